The codec registry check works in a single pass. It stops at the first wrong value and then asks the helper to rewrite all four registrations, even ones that are already correct. It also trusts the helper's exit code as proof that the repair worked, and it cannot say which values were wrong. There is also no way to ask which registrations are broken without dialogs or an elevated process starting.

The repair should rewrite only the values that are actually wrong. It should report success only when the values read back correctly. Diagnostics code also needs a quiet way to get the names of the broken values.

Today `checkRegistry` builds two parallel lists in place, `file_in` for value names and `data` for the expected strings, both under one key path. It opens that key under LocalMachine and walks the lists with a `rep_flg` boolean, breaking at the first entry that is missing or unequal. If the flag ends up false, it shows the start message and builds an argument string of " 0 " followed by a path, name and data triple for every entry. It runs admin.exe from the program directory, waits for it, and treats exit code 0 as success.

The single boolean causes three weaknesses. First, the breaking loop throws away which entries were wrong, so the repair can only be all or nothing. Every registration, including correct ones, goes to the elevated helper. Second, exit code 0 is the only evidence of success. The method already has the knowledge to confirm the result, since it knows exactly what the values must be, but it never reads them again. Third, the comparison is buried inside a method that shows message boxes on any mismatch and may start an elevated process. So nothing can ask "what is wrong?" without side effects. Elsewhere in the program `checkRegistry(null)` is called with no owner window, so the method is used as a fire-and-forget startup check. A quiet query fits alongside it and does not replace it.

I want the comparison to produce a list of mismatching indexes in list order, not a boolean. I will pull the table of expected values into its own static method that fills the two lists. I will pull the comparison into another method that returns the indexes. The key path becomes a private constant shared by both. `checkRegistry` then calls these, and a new public method reuses them to return value names. One table and one comparison serve both the repair and the query, so they cannot drift apart.

I considered keeping the old loop and adding a second, non-breaking loop only for the query. That would duplicate the exact comparison rule: a value counts as correct only when it is a string and `String.Compare` returns 0. Two copies of the expected data strings would be worse still. I also considered returning value names straight from the comparison. But the repair needs the matching `data[i]` for each name, so indexes into the parallel lists are the natural result. The public query converts them to names at the end.

The comparison keeps the old rule exactly. `GetValue(...) as string` still treats a missing value and a non-string value alike as wrong. When the key itself is missing, every index is reported, which matches the old `rep_flg = false` for a null key. The difference is that reading no longer stops early, so all four entries are read even after a mismatch. I close the key in a finally block, so an exception while reading no longer leaks the handle. Exceptions from opening or reading still propagate. In `checkRegistry` they land in the same outer catch that swallows everything today, so a failed first read still shows nothing, as before.

The repair argument string keeps its shape: " 0 " and then, per entry, path, name and data, each followed by a space. The only change is that it iterates over the mismatched indexes, not the whole list. So admin.exe sees the same protocol with fewer triples. Because the indexes come out in list order, the surviving triples keep their old relative order. I am assuming admin.exe simply applies every triple it receives. Its handling of a shorter list still has to be checked, but nothing in the argument format suggests a fixed count.

For verification, when the process exits with 0, I run the same comparison again. Only an empty result sets `result_flg` to true. A nonzero exit code, a failed start, or an exception, now including one thrown during the read-back, still leads to the failure message. The read-back uses the same registry view as the first check because it runs in the same process. So whatever view the initial test saw is the view the confirmation sees. The start, success and failure messages and their order stay as they are.

Take an example where the key exists, "mp4.2" holds a different string, and "ts.1" is missing, while the other two are correct. Under the present lines the loop stops at index 1, `rep_flg` is false, and admin.exe receives " 0 " plus all four triples. Under the new lines the mismatch list is {1, 3}. admin.exe receives " 0 " followed by the path, "mp4.2" and its mp4 data, and then the path, "ts.1" and "ff,47,{B841F346-4835-4de8-AA5E-2E7CD2D4C435}". The two correct mp4 values are left untouched.

A second example: admin.exe exits with 0 but "ts.1" still does not match afterwards. Today the user sees the success message. With the new lines the read-back returns {3}, `result_flg` stays false, and the failure message appears, which is the truthful outcome.

The public query takes no window and shows nothing. If the codec is not usable, it returns an empty list, because `checkRegistry` checks nothing in that case and would repair nothing. Otherwise it returns the value names for the mismatched indexes, in list order. If opening or reading the key throws, it returns null. That way a caller can tell "could not read" apart from "all correct", and the exception does not escape a diagnostic call. This is different from `checkRegistry`, which swallows silently because it has nothing to return.

The comments need mending. The file header says a mismatch makes admin.exe "rewrite them", which will no longer be true. It should say only the mismatched values are rewritten and read back, and mention the new query. The comment above the argument loop has to say "each mismatched entry". The comment above the process start has to say that exit code 0 counts only when the read-back finds no mismatch. The old comment about the loop stopping at the first mismatch disappears together with that loop.

Local variables change slightly. `checkRegistry` no longer needs `rkey` or `data_str`; it holds the mismatch list. `reg_path` now takes the constant, so the argument string is built from the same path the comparison reads. `decodeMode`, `encodeMode`, `canUseIntegratedCodec` and `getInfo` are untouched, so the code elsewhere that compares `decodeMode` against `Disabled` behaves as before.

A test should pin down several things. With all four values correct, `getRegistryMismatches` returns an empty list and `checkRegistry` shows nothing. With two wrong values, the query returns exactly those two names in list order, and the argument string holds exactly two triples. With the key missing, all four names come back. With the codec directory absent, the query returns an empty list without touching the registry. A helper that exits 0 without writing must produce the failure message.

The registry access lives in static methods reading LocalMachine, so automated tests probably need a machine where the key can be prepared, or a manual check. The pure part, mapping mismatched indexes to names and to the argument string, follows directly from the lists and is easy to reason about.

@@ -4,7 +4,9 @@
  * the two unavailable flags into the public decodeMode and encodeMode. disableIntegratedDecode and
  * disableIntegratedEncode change one flag and recompute both modes. checkRegistry compares four
  * machine-wide registry values with expected strings and, on any mismatch, runs admin.exe to
- * rewrite them and reports the outcome in a message box. getInfo summarises the current state.
+ * rewrite only the mismatched ones, reads them back, and reports the outcome in a message box.
+ * getRegistryMismatches lists the mismatched value names without repairing anything. getInfo
+ * summarises the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         static bool decodeUnavailable;
         static bool encodeUnavailable;
         static bool __useIntegratedCodec;
+        /// <summary>
+        /// Machine-wide key under which the splitter looks up its input format registrations.
+        /// </summary>
+        const string codecRegPath = @"SOFTWARE\HaaliMkx\Input";
         public enum DecodeMode { Disabled, Full };
         public enum EncodeMode { Disabled, Full };
         /// <summary>
@@ -79,13 +85,61 @@
             }
         }
 
+        /// <summary>
+        /// Fills the two lists in step: the value names under codecRegPath and the string each
+        /// of them must hold.
+        /// </summary>
+        static void getExpectedRegistryValues(List<string> file_in, List<string> data)
+        {
+            file_in.Add("mp4.1");
+            data.Add("00000000ffffffff,0000000066747970,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}");
+            file_in.Add("mp4.2");
+            data.Add("00000000ffffffff,000000006d6f6f76,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}");
+            file_in.Add("mp4.3");
+            data.Add("00000000ffffffff,000000006d646174,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}");
+            file_in.Add("ts.1");
+            data.Add("ff,47,{B841F346-4835-4de8-AA5E-2E7CD2D4C435}");
+        }
+
+        /// <summary>
+        /// Returns, in list order, the index of every entry whose machine-wide value is missing,
+        /// not a string, or not equal to the expected string; every entry is read. When the key
+        /// itself is missing every index is returned. Exceptions from opening or reading the key
+        /// propagate to the caller.
+        /// </summary>
+        static List<int> findMismatchedEntries(List<string> file_in, List<string> data)
+        {
+            List<int> mismatched = new List<int>();
+            Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(codecRegPath);
+            if (rkey == null)
+            {
+                for (int i = 0; i < file_in.Count; i++)
+                    mismatched.Add(i);
+                return mismatched;
+            }
+            try
+            {
+                for (int i = 0; i < file_in.Count; i++)
+                {
+                    string data_str = rkey.GetValue(file_in[i]) as string;
+                    if (data_str != null && 0 == String.Compare(data_str, data[i]))
+                        continue;
+                    mismatched.Add(i);
+                }
+            }
+            finally
+            {
+                rkey.Close();
+            }
+            return mismatched;
+        }
+
         public static void checkRegistry(Window main_wnd)
         {
             string reg_path = null;
             List<string> file_in = null;
             List<string> data = null;
-            Microsoft.Win32.RegistryKey rkey = null;
-            string data_str = null;
+            List<int> mismatched = null;
             string arg_files = null;
             System.Diagnostics.Process proc = null;
 
@@ -94,59 +148,36 @@
             if (__useIntegratedCodec)
             try
             {
-                reg_path = @"SOFTWARE\HaaliMkx\Input";
+                reg_path = codecRegPath;
                 file_in = new List<string>();
                 data = new List<string>();
-                file_in.Add("mp4.1");
-                data.Add("00000000ffffffff,0000000066747970,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}");
-                file_in.Add("mp4.2");
-                data.Add("00000000ffffffff,000000006d6f6f76,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}");
-                file_in.Add("mp4.3");
-                data.Add("00000000ffffffff,000000006d646174,{B3DE7EDC-0CD4-4d07-B1C5-92219CD475CC}");
-                file_in.Add("ts.1");
-                data.Add("ff,47,{B841F346-4835-4de8-AA5E-2E7CD2D4C435}");
-                // Stays true only when the key exists and all four values are present and equal
-                // the expected strings; the loop stops at the first mismatch.
-                bool rep_flg = true;
-                rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(reg_path);
-                if (rkey != null)
-                {
-                    for (int i = 0; i < file_in.Count; i++)
-                    {
-                        data_str = rkey.GetValue(file_in[i]) as string;
-                        if (data_str != null && 0 == String.Compare(data_str, data[i]))
-                            continue;
-                        rep_flg = false;
-                        break;
-                    }
-                    rkey.Close();
-                }
-                else
-                {
-                    rep_flg = false;
-                }
-                if (rep_flg == false)
+                getExpectedRegistryValues(file_in, data);
+                // Holds the index of every entry that is missing or differs, in list order; all
+                // of them when the key itself is missing.
+                mismatched = findMismatchedEntries(file_in, data);
+                if (mismatched.Count != 0)
                 {
                     SimpleMessageBox.ShowMessage(main_wnd, MessageTable.get("mesRegRepairStart"));
                     bool result_flg = false;
                     try
                     {
-                        // The argument string is " 0 " followed, for each entry in list order, by
-                        // the key path, the value name and the expected data, each followed by a
-                        // space.
+                        // The argument string is " 0 " followed, for each mismatched entry in list
+                        // order, by the key path, the value name and the expected data, each
+                        // followed by a space; entries that already match are not passed.
                         arg_files = " 0 ";
-                        for (int i = 0; i < file_in.Count; i++)
+                        foreach (int i in mismatched)
                             arg_files = arg_files + reg_path + " " + file_in[i] + " " + data[i] + " ";
 
                         // Runs admin.exe from the program directory and blocks the calling thread
-                        // until it exits; only exit code 0 counts as success, and a failed start
-                        // or any exception counts as failure.
+                        // until it exits; exit code 0 counts as success only when reading the
+                        // values back finds no mismatch, and a failed start or any exception
+                        // counts as failure.
                         proc = System.Diagnostics.Process.Start(Engine.getExeDirPath() + "\\admin.exe", arg_files);
                         if (proc != null)
                         {
                             proc.WaitForExit();
                             if (0 == proc.ExitCode)
-                                result_flg = true;
+                                result_flg = (findMismatchedEntries(file_in, data).Count == 0);
                         }
                     }
                     catch (Exception)
@@ -179,6 +210,32 @@
         }
 
         /// <summary>
+        /// Reports, in list order, the value names that checkRegistry would hand to admin.exe,
+        /// without showing any message or starting a process. Returns an empty list when the
+        /// codec is not usable, because checkRegistry checks nothing then, and null when the key
+        /// cannot be read.
+        /// </summary>
+        public static List<string> getRegistryMismatches()
+        {
+            List<string> names = new List<string>();
+            if (!__useIntegratedCodec)
+                return names;
+            List<string> file_in = new List<string>();
+            List<string> data = new List<string>();
+            getExpectedRegistryValues(file_in, data);
+            try
+            {
+                foreach (int i in findMismatchedEntries(file_in, data))
+                    names.Add(file_in[i]);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// H264のデフォルトエンコードパラメータを外部ファイルに依存せず、CODEC内のものを使うように設定するのに使用。
         /// </summary>
         public static bool useH264LightMode
